The splash component collects every screen set up under it, but only the first one is ever used. The drawing code always takes the first entry, and when that screen ends the splash goes straight to the after-splash scene. Any other screens are silently ignored. Screens should play one after another in hierarchy order. There should be an optional pause between them. Designers should be able to choose whether a skip press ends the whole splash, as it does today, or only the current screen. A screen that is not a texture should not break the drawing.

Today `LoadScreens` fills `m_screens` with every `BaseScreenInfo` found under the splash object. After that the list is only used two ways. Its `Count` decides in `Start` whether anything is shown, and `OnGUI` reads `m_screens[0]` on every repaint where the current state's `ShouldDraw` is true. Nothing holds a position in the list, so there is no idea of a current screen. The state chain cannot move past the first entry: a `DelayState`, then a `ChangeState`, then an `EndState` that loads `m_afterSplashScene`. A second or third child screen costs a component lookup and is never seen. That is a real gap, because the component reads as a sequence of screens but acts as a single one.

The state classes are outside this file, and their flow is fixed. `DelayState` moves on by calling `m_splash.ChangeState(new ChangeState(m_splash, false))`. The `ChangeState` state finishes by calling `m_splash.ChangeState(new EndState(m_splash))`. Both go through the public `ChangeState(IState)` method here. That method is the one place where a screen's end passes through this class, so it is where to decide whether to finish or go on.

I considered giving the states a way to ask the splash for the next screen. That would mean editing the state classes and changing what they construct. Instead, `ChangeState(IState)` checks whether the incoming state is an `EndState`. If another screen follows and the user has not asked to end everything, it swaps in the state that shows the next screen. The states stay as they are. An `EndState` that does get through behaves exactly as before, and its `OnStateStart` presumably loads the scene. A swapped `EndState` is built but never started, so it never loads anything.

To track position I keep a private `m_currentScreenIndex` and expose it read-only. I also add a `CurrentScreen` property that returns the entry at that index, or null when the list is empty or not loaded yet. There is also a `HasNextScreen` check. `LoadScreens` resets the index to zero, along with a skip flag, so a reload always starts from the first screen. `OnGUI` then reads `CurrentScreen` instead of `m_screens[0]`. The state classes probably read the texture only through this drawing path. That still has to be checked, but the `ShouldDraw`/`DrawColor` pair suggests it.

Moving to the next screen happens in a small private method. It stops the video player, increments the index, clears the skip flag and returns the state for the new screen. That state is normally `new ChangeState(this, false)`, the same one `DelayState` produces, so every screen fades the same way the first does. If the new public `m_delayBetweenScreens` is above zero, it returns a `DelayState` for that many seconds instead. That state already hands over to `ChangeState(this, false)` when it runs out, and its draw colour is the fully transparent `ALPHED_COLOR`. The default of zero keeps screens back to back, and I add no new timing code.

Stopping the movie there keeps a clip started for one screen from playing on behind the next. `PlayMovie` already calls `Stop` before `Play`, and stopping a player with no clip does nothing, so this is harmless when no screen uses video. The player exists whenever there is more than one screen, because `Start` creates it in the same branch that starts the sequence.

Skipping needs a decision. Right now a skip key, mouse button or new touch replaces the state with `new ChangeState(this, true)`. That state eventually yields an `EndState`, and the scene loads. With a sequence, the same `EndState` would now move to the next screen. That is sometimes wanted, but it silently changes what a skip press means. So I add `m_skipEndsSequence`, defaulting to true. The skip path sets `m_skipRequested`. When the next `EndState` arrives with both flags set, it goes through and the scene loads as today. With the option off, the skip only shortens the current screen, and moving on clears the flag so the next screen is not treated as skipped.

The skip logic moves into a public `Skip()` method, and `Update` calls it and still returns straight away. That keeps the frame ordering the existing comment describes. It also lets a script or an on-screen button skip the same way input does, without copying the flag handling.

`OnGUI` used `m_screens[0] as TextureScreenInfo` and then read `m_texture` from the result without a check. With one screen that only broke if the screen was not a texture. Once several screens of different kinds can take turns, a non-texture screen in the middle would throw every repaint. So when the current screen is not a `TextureScreenInfo`, `OnGUI` draws nothing for that frame. Such a screen presumably shows itself some other way, for example through `PlayMovie` and the camera's far plane.

Take an example with two texture children, A then B, `m_delayBeforeSplash` of 2 and no input. Under the present lines, after the 2-second delay A fades through `ChangeState`. That state then asks for an `EndState`, which loads `m_afterSplashScene`, and B is never drawn. Under the new lines the same `EndState` arrives while the index is 0, and 0 is less than 1, so the index becomes 1 and `ChangeState(this, false)` starts with B. When B's `EndState` arrives the index is 1, `HasNextScreen` is false, and the scene loads. With `m_delayBetweenScreens` at 0.5, there is half a second of transparent delay between A and B.

Second example: the same two screens, with the space key pressed while A is on screen. With `m_skipEndsSequence` left true, `Skip()` sets the flag, A goes into the skipping `ChangeState`, and its `EndState` passes through and loads the scene. That is the same outcome as today. With the option false, the `EndState` turns into B, and B plays normally unless skipped again. A skip pressed during a between-screens delay acts on the screen that is about to show, since the index has already moved. That screen is skipped quickly, which matches what the user asked for.

Edge cases. With no screens, the `else` branch in `Start` still changes straight to an `EndState`. `HasNextScreen` compares 0 against -1, so the state is not replaced and the warning-and-finish path is unchanged. With one screen the index never moves, and everything matches today's behaviour. `CurrentScreen` returns null rather than throwing outside the valid range, and the drawing code already skips a null cast result. The `Version` coroutine, the install check, `Md5Sum` and the static colours are not involved, so the token test keeps its result.

I also update the comments that would otherwise be wrong. The `Start` summary now says the screens follow in order. `LoadScreens` says the hierarchy order is the display order, and the `ChangeState` summary notes that an end can become the next screen. A test should pin down that two screens advance on the first `EndState` and finish on the second. It should also check that a skip with `m_skipEndsSequence` true finishes at once, that one with it false moves to the next screen, and that a zero-screen splash still ends immediately.

@@ -36,16 +36,58 @@
 	//If the splash can be skipped with touch
 	public bool m_skipOnTouch = true;
 
+	//If a skip ends the whole splash sequence (true) or only the screen being shown (false)
+	public bool m_skipEndsSequence = true;
+
+	//Delay between the end of one screen and the start of the next one
+	public float m_delayBetweenScreens = 0f;
+
     public Color m_backgroundColor = Color.white;
     public Material m_backgroundMaterial;
 
     //Hide the screens from the inspector
+    //They are shown one after another, in the order they were loaded
     [HideInInspector]
     public List<BaseScreenInfo> m_screens;
 
 
 	//A local variable that saves the current state which the SplashScreen is in
 	IState m_currentState;
+
+	//Index of the screen being shown right now
+	int m_currentScreenIndex;
+
+	//Set when the user skips, so the ending of the screen knows whether to move on or finish
+	bool m_skipRequested;
+
+	/// <summary>
+	/// Index of the screen currently being shown, counting from zero.
+	/// </summary>
+	public int CurrentScreenIndex
+	{
+		get { return m_currentScreenIndex; }
+	}
+
+	/// <summary>
+	/// The screen currently being shown, or null when there is no screen at the current index.
+	/// </summary>
+	public BaseScreenInfo CurrentScreen
+	{
+		get
+		{
+			if (m_screens == null || m_currentScreenIndex < 0 || m_currentScreenIndex >= m_screens.Count)
+				return null;
+			return m_screens[m_currentScreenIndex];
+		}
+	}
+
+	/// <summary>
+	/// If there is another screen to show after the current one.
+	/// </summary>
+	public bool HasNextScreen
+	{
+		get { return m_screens != null && m_currentScreenIndex < m_screens.Count - 1; }
+	}
     GameObject m_canvas;
 
     private VideoPlayer m_videoPlayer;
@@ -53,7 +95,8 @@
     /// <summary>
     /// The initial method called by Unity.
     /// It loads the Screens, checking if there are really any screens to show;
-    /// If there is at least one, it changes the first state to be seen by the user.
+    /// If there is at least one, it changes the first state to be seen by the user, starting with the
+    /// first screen; the other screens follow in order.
     /// If there's not, it throws a warning and goes to the last state.
     /// </summary>
     void Start()
@@ -163,12 +206,17 @@
     }
 
     /// <summary>
-	/// Loading the Screens childs in the inspector into the screens list
+	/// Loading the Screens childs in the inspector into the screens list.
+	/// The order of the children in the hierarchy is the order in which the screens are shown.
 	/// </summary>
 	void LoadScreens()
 	{
 		//Initializating the screens list
 		m_screens = new List<BaseScreenInfo>();
+
+		//The sequence always starts from the first screen, with no skip pending
+		m_currentScreenIndex = 0;
+		m_skipRequested = false;
 
 		//Adding the screens found in all child objects of the object
 		m_screens.AddRange(GetComponentsInChildren<BaseScreenInfo>());
@@ -182,7 +230,7 @@
 		// frame.
 		if(KeyHit(m_skipKeys))
 		{
-			ChangeState(new ChangeState(this, true));
+			Skip();
             return;
 		}
 
@@ -198,7 +246,10 @@
 		// OnGUI runs several times per frame; drawing only on Repaint draws once.
 		if(Event.current.type.Equals(EventType.Repaint) && m_currentState.ShouldDraw())
 		{
-            var textScreenInfo = m_screens[0] as TextureScreenInfo;
+            var textScreenInfo = CurrentScreen as TextureScreenInfo;
+            // Screens that are not textures have nothing to draw here.
+            if (textScreenInfo == null)
+                return;
             GUI.color = m_currentState.DrawColor;
             GUI.DrawTexture(new UnityEngine.Rect(0, 0, Screen.width, Screen.height), textScreenInfo.m_texture, textScreenInfo.m_scaleMode, true);
 		}
@@ -218,11 +269,45 @@
     }
 
 	/// <summary>
+	/// Skips the screen being shown. With m_skipEndsSequence set, the splash finishes and loads
+	/// m_afterSplashScene; otherwise it moves on to the next screen, if there is one.
+	/// </summary>
+	public void Skip()
+	{
+		m_skipRequested = true;
+		ChangeState(new ChangeState(this, true));
+	}
+
+	/// <summary>
+	/// Moves to the next screen and returns the state that shows it.
+	/// A movie started for the previous screen is stopped so it does not run under the next one.
+	/// </summary>
+	/// <returns>The state that shows the next screen</returns>
+	IState NextScreenState()
+	{
+		StopMovie();
+		m_currentScreenIndex++;
+		m_skipRequested = false;
+
+		//Waiting between screens reuses the delay state, which draws nothing and then starts the screen
+		if (m_delayBetweenScreens > 0f)
+			return new DelayState(this, m_delayBetweenScreens);
+
+		return new ChangeState(this, false);
+	}
+
+	/// <summary>
 	/// Changes the State of the splashscreen. When states change, it is necessary to notify the new one, so it can prepare itself or anything it needs.
+	/// When a screen ends and another screen follows, the end is replaced by the state that shows the next screen,
+	/// unless the user skipped and m_skipEndsSequence is set.
 	/// </summary>
 	/// <param name="newState">The new State of the SplashScreen</param>
 	public void ChangeState(IState newState)
 	{
+		//Only the last screen, or a skip that ends the sequence, really finishes the splash
+		if (newState is EndState && HasNextScreen && !(m_skipRequested && m_skipEndsSequence))
+			newState = NextScreenState();
+
 		//Changes the state
 		m_currentState = newState;
 		//Notify the new state
